A visual group's Bounds can be set, but that shifts only the group's own rectangle. Its member nodes, the edges between them and their labels stay where they were, so repositioning a laid-out group pulls the box away from its contents. We want to move a group as a whole, either by an offset or to a given position, with placed members, routes between them and edge labels keeping their relative arrangement. Anything without a position must stay unplaced, and a group without a box should still be movable through its members. Setting Bounds directly must keep its present meaning.

A group today has exactly one way to change position, and that is SetBounds. When a rectangle is supplied, it calls SetLocation and SetSize on the group's own INodeLayout and sets hasBounds. Nothing in that path looks at the nodes or edges collections, so the members do not learn that the group has moved.

The class comment explains why: Nodes and Edges only record membership and change nothing in the layout graph. That suits building a grouped layout, where the algorithm places everything at once. It falls short once a finished arrangement has to be shifted, because each caller must then walk the members itself and treat nodes, routes and labels correctly.

A concrete case shows the gap. Take a group box at (10, 10) sized 200 by 100, node A at (20, 20) and node B at (120, 60), both 40 by 20, and an edge routed through (60, 30), (90, 30), (90, 70) and (120, 70). Assigning Bounds of (110, 60, 200, 100) puts the box at (110, 60) and leaves A at (20, 20), now outside its own group. The route stays behind as well.

The tempting fix is to make SetBounds carry the members along. I decide against it. Code that assigns Bounds after a layout run probably has the members in their final places already, and dragging them a second time would break it. SetBounds also handles size, and there is no single right answer for what members should do when only the size changes. So Bounds keeps its meaning, with a comment saying so, and moving becomes a separate operation on the group: MoveBy for an offset and MoveTo for a target position.

The order of work inside MoveBy matters most. In this layout library the ends of an edge are probably stored relative to their nodes, while bends are absolute. If I moved the nodes first and then read the route, the ends could come back already shifted while the bends did not, and adding the offset to every point would then push the ends twice as far. Label positions may depend on the edge in a similar way. I therefore read every route and label box before anything moves, then move the nodes and the group rectangle, and finally write the captured coordinates back with the offset added.

That captured state belongs to the edge, since it has the hasPoints flag and the owner. A small nested RouteSnapshot holds the edge, its points and its label box. The points are captured only when hasPoints is set, because otherwise writing them back through SetPoints would mark an edge as routed that nobody has routed. Restoring builds a new array instead of altering the captured one.

With the same numbers, MoveBy( 100, 50 ) puts the box at (110, 60), A at (120, 70) and B at (220, 110). The route becomes (160, 80), (190, 80), (190, 120) and (220, 120), so it still leaves the right side of A and meets the left side of B. A label box at (80, 40) sized 20 by 10 lands at (180, 90) with its size unchanged.

Labels need one guard. An edge without a label most likely reports an empty box, and shifting that would ask the owner to set bounds for something that does not exist. The snapshot therefore writes the label back only when its width and height are both above zero.

Not every edge in the group should travel. If only one endpoint is a placed member, shifting the entire route would tear it off the other endpoint. Such an edge is not captured and its stored route is left alone, so the caller has to route it again. The same applies to an edge that joins two members but was never added to Edges, since membership is what the group knows. A self-loop passes the test naturally, because both of its ends are the same moved node.

Edges can also be absent from the layout graph for a while. The visual graph hides edges, and the layout helper checks that an edge's Graph is not null before it asks for points. I follow the same rule and skip edges whose Graph is null, because reading geometry for them may not be safe. The price is that an edge hidden during a move may show its old route when it returns, and that deserves checking when the first caller is wired up.

Both member collections derive from Collection without overriding anything, so the same item can be added twice. For nodes this matters: an offset applied twice would send the node too far. Collecting the placed members into a HashSet solves that and also makes the endpoint check cheap. For edges no such set is needed. Two snapshots of one edge hold the same starting coordinates, and restoring both writes the same final values.

Unplaced things stay unplaced. A node without a location is left out of the set, and the node's own MoveBy checks hasLocation too, so the layout's default coordinates never turn into a real position. The group rectangle shifts only while hasBounds is true. A zero offset returns at once, which avoids rewriting routes for nothing.

MoveTo needs a point to measure from. With a box, that is the box's upper left corner. Without one, I use the smallest X and the smallest Y among placed members: with A at (20, 20) and B at (5, 80) the origin is (5, 20), so MoveTo( (0, 0) ) puts A at (15, 0) and B at (0, 60). If there is neither a box nor a placed member, nothing can be measured, and MoveTo returns false so the caller can tell that from success. I prefer that to inventing a position for members nobody has placed.

Tests should pin the worked example, including the bends and the label, since that is where a wrong order of reading and moving would show. Further cases are a node added twice moving once, an unplaced member still reporting no location, an edge with one outside endpoint keeping its bends, and an unrouted edge not being marked as routed. MoveTo wants a case with a box, one without and one for the false result, with a small tolerance because the offset comes from a subtraction. One last test should assign Bounds and confirm that the members do not move.

@@ -4,7 +4,9 @@
  * keep their INodeLayout, so geometry is read from and written to the layout graph directly rather
  * than cached. Edge labels and bend points go through the owning YFilesVisualGraph and the
  * YFilesGraphLayout helpers. Because a layout always holds some coordinates, the boolean flags
- * hasLocation, hasBounds and hasPoints decide whether those coordinates count as set.
+ * hasLocation, hasBounds and hasPoints decide whether those coordinates count as set. A group can
+ * also be moved as a whole, which shifts its rectangle, its placed nodes and the routes and labels
+ * of the edges between them; coordinates that do not count as set are never turned into set ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -123,6 +125,55 @@
         }
 
         /// <summary>
+        /// False while the edge is hidden or removed, when the layout graph has no geometry to
+        /// offer for it.
+        /// </summary>
+        internal bool IsInLayout() {
+            return edge.Graph != null;
+        }
+
+        /// <summary>
+        /// Copies the route and the label box as they are now. Points are copied only when they
+        /// were marked as set, so restoring never marks an unrouted edge as routed.
+        /// </summary>
+        internal RouteSnapshot CaptureRoute() {
+            return new RouteSnapshot( this, hasPoints ? GetPoints() : null, LabelBounds );
+        }
+
+        /// <summary>
+        /// Route and label box of an edge in absolute coordinates, taken before its endpoints move.
+        /// </summary>
+        internal sealed class RouteSnapshot {
+            private readonly YFilesVisualEdge visualEdge;
+            private readonly PointD[] points;
+            private readonly RectangleD labelBounds;
+
+            internal RouteSnapshot( YFilesVisualEdge visualEdge, PointD[] points, RectangleD labelBounds ) {
+                this.visualEdge = visualEdge;
+                this.points = points;
+                this.labelBounds = labelBounds;
+            }
+
+            /// <summary>
+            /// Writes the captured geometry back, shifted by the offset. Repeating the call with
+            /// the same offset gives the same result.
+            /// </summary>
+            internal void Restore( double offsetX, double offsetY ) {
+                if( points != null ) {
+                    PointD[] moved = new PointD[points.Length];
+                    for( int i = 0; i < points.Length; i++ ) {
+                        moved[i] = new PointD( points[i].X + offsetX, points[i].Y + offsetY );
+                    }
+                    visualEdge.SetPoints( moved );
+                }
+                // An empty box means that the edge has no label to move.
+                if( labelBounds.Width > 0 && labelBounds.Height > 0 ) {
+                    visualEdge.LabelBounds = new RectangleD( labelBounds.X + offsetX, labelBounds.Y + offsetY, labelBounds.Width, labelBounds.Height );
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks the edge as routed without writing any points, unlike SetPoints.
         /// </summary>
         internal void SetHasPoints() {
@@ -133,13 +184,14 @@
     /// <summary>
     /// The Nodes and Edges collections only record membership; they do not add or remove anything
     /// in the layout graph, and the owner's grouping setup reads Nodes to build the parent map.
+    /// They also decide what MoveBy and MoveTo carry along with the group.
     /// </summary>
     internal sealed class YFilesVisualGroup : VisualGroup {
         private readonly NodeCollection nodes = new NodeCollection();
         private readonly EdgeCollection edges = new EdgeCollection();
         /// <summary>
         /// The layout always has a rectangle, so this flag decides whether Bounds reports it or
-        /// returns null.
+        /// returns null, and whether a move shifts it.
         /// </summary>
         private bool hasBounds;
         private readonly Node node;
@@ -166,6 +218,8 @@
 
         private void SetBounds( RectangleD? bounds ) {
             if( bounds.HasValue ) {
+                // Places the group's own rectangle only; members stay where they are. MoveBy and
+                // MoveTo shift the group together with its members.
                 layout.SetLocation( bounds.Value.X, bounds.Value.Y );
                 layout.SetSize( bounds.Value.Width, bounds.Value.Height );
                 hasBounds = true;
@@ -185,12 +239,75 @@
             return edges;
         }
 
+        /// <summary>
+        /// Shifts the group's rectangle, its placed nodes and the member edges that run between
+        /// those nodes. An edge with only one moved endpoint keeps its stored route and has to be
+        /// routed again by the caller.
+        /// </summary>
+        internal void MoveBy( double offsetX, double offsetY ) {
+            if( offsetX == 0 && offsetY == 0 ) {
+                return;
+            }
+            HashSet<VisualNode> placedNodes = nodes.GetPlacedNodes();
+            // Routes are read before any node moves, because edge ends may follow their nodes
+            // while bends do not.
+            List<YFilesVisualEdge.RouteSnapshot> routes = edges.CaptureRoutesBetween( placedNodes );
+            foreach( VisualNode member in placedNodes ) {
+                ( (YFilesVisualNode)member ).MoveBy( offsetX, offsetY );
+            }
+            if( hasBounds ) {
+                layout.SetLocation( layout.X + offsetX, layout.Y + offsetY );
+            }
+            foreach( YFilesVisualEdge.RouteSnapshot route in routes ) {
+                route.Restore( offsetX, offsetY );
+            }
+        }
+
+        /// <summary>
+        /// Moves the group so that its upper left corner lies at the location. Returns false, and
+        /// moves nothing, when neither the group nor any member is placed.
+        /// </summary>
+        internal bool MoveTo( PointD location ) {
+            PointD? origin = GetOrigin();
+            if( !origin.HasValue ) {
+                return false;
+            }
+            MoveBy( location.X - origin.Value.X, location.Y - origin.Value.Y );
+            return true;
+        }
+
+        /// <summary>
+        /// Upper left corner of the rectangle or, without one, of the area the placed nodes cover.
+        /// </summary>
+        private PointD? GetOrigin() {
+            if( hasBounds ) {
+                return new PointD?( new PointD( layout.X, layout.Y ) );
+            }
+            bool found = false;
+            double left = 0;
+            double top = 0;
+            foreach( VisualNode member in nodes ) {
+                PointD? location = member.Location;
+                if( location.HasValue ) {
+                    if( !found || location.Value.X < left ) {
+                        left = location.Value.X;
+                    }
+                    if( !found || location.Value.Y < top ) {
+                        top = location.Value.Y;
+                    }
+                    found = true;
+                }
+            }
+            return found ? new PointD?( new PointD( left, top ) ) : default( PointD? );
+        }
+
         internal Node GetLayoutNode() {
             return node;
         }
 
         /// <summary>
-        /// Empties membership only; the group's layout node stays in the layout graph.
+        /// Empties membership only; the group's layout node stays in the layout graph. Former
+        /// members no longer move with the group.
         /// </summary>
         public override void Clear() {
             nodes.Clear();
@@ -198,15 +315,42 @@
         }
 
         private sealed class NodeCollection : Collection<VisualNode> {
+            /// <summary>
+            /// Members that have a location, each once even if it was added repeatedly, so that a
+            /// move never shifts a node twice.
+            /// </summary>
+            internal HashSet<VisualNode> GetPlacedNodes() {
+                HashSet<VisualNode> placedNodes = new HashSet<VisualNode>();
+                foreach( VisualNode member in this ) {
+                    if( member.Location.HasValue ) {
+                        placedNodes.Add( member );
+                    }
+                }
+                return placedNodes;
+            }
         }
 
         private sealed class EdgeCollection : Collection<VisualEdge> {
+            /// <summary>
+            /// Captures the edges whose endpoints are both in the set. An edge added repeatedly is
+            /// captured repeatedly, which is harmless because restoring writes absolute values.
+            /// </summary>
+            internal List<YFilesVisualEdge.RouteSnapshot> CaptureRoutesBetween( HashSet<VisualNode> endpoints ) {
+                List<YFilesVisualEdge.RouteSnapshot> routes = new List<YFilesVisualEdge.RouteSnapshot>();
+                foreach( VisualEdge member in this ) {
+                    YFilesVisualEdge visualEdge = (YFilesVisualEdge)member;
+                    if( visualEdge.IsInLayout() && endpoints.Contains( visualEdge.FromNode ) && endpoints.Contains( visualEdge.ToNode ) ) {
+                        routes.Add( visualEdge.CaptureRoute() );
+                    }
+                }
+                return routes;
+            }
         }
     }
 
     /// <summary>
     /// Node wrapper whose hasLocation starts from the constructor argument, true when a location
-    /// was supplied at creation.
+    /// was supplied at creation. MoveBy has an effect only while it is true.
     /// </summary>
     internal sealed class YFilesVisualNode : VisualNode {
         private bool hasLocation;
@@ -270,6 +414,15 @@
             layout.SetSize( size.Width, size.Height );
         }
 
+        /// <summary>
+        /// Shifts a placed node; an unplaced one keeps its default coordinates and stays unplaced.
+        /// </summary>
+        internal void MoveBy( double offsetX, double offsetY ) {
+            if( hasLocation ) {
+                layout.SetLocation( layout.X + offsetX, layout.Y + offsetY );
+            }
+        }
+
         internal Node GetLayoutNode() {
             return node;
         }
